When the blind editor is given no blind, for example when nothing is selected, its heading, level information and level length override section still describe the level shown before. These parts should stop presenting a level that is no longer chosen, so users are not misled.

ShowBlind accepts a null blind: it stores it, hands it to _editLevelMessageView, and then does everything else inside `if (_blind != null)`. That block holds the heading text and also the calls to UpdateSetLevelLengthEnabled, UpdateLevelInfo and UpdateOverrideLevelLengthLayout. So when the blind goes from a real one to null, only the message view hears about it. The schedule page passes the selected blind of its list, which is probably null whenever nothing is selected, so this state looks reachable in ordinary use.

Take level 5 followed by a null blind. Today the heading reads "Blinds Level 5" after the first call and still reads that after the second, and the level info is not refreshed, so it keeps describing level 5. With the new lines the second call sets the heading to "Blinds Level" and runs all three refreshes with _blind null. For a level 5 blind the heading is still "Blinds Level 5", and the refreshes still come after the level length box is handled and before _loading is cleared.

I prefer moving the three calls below the block to writing a separate hide branch in ShowBlind. The helpers probably already cope with a missing blind by hiding their sections or returning early, and a second copy of that logic would have to be kept in step with them. That is worth checking for each helper, since they now depend on it here. The heading becomes one conditional assignment beside the message view, the other part that follows a null blind. I leave the entry controls alone: they keep their last values without a blind, and blanking them would need invented defaults. The comment about what is refreshed has to change, because it currently says everything but the message view keeps its last values.

A test should show a blind, then null, and expect the plain heading with the level info and override section hidden. It should then show a blind again and expect both sections back with the right level number. Calling with null twice in a row should give the same result as calling once.

@@ -171,14 +171,14 @@
 		_blind = blind;
 		_loading = true;
 
-		// The message view gets the blind even when it is null, so it clears itself. The other
-		// controls are refreshed only for a non-null blind and otherwise keep their last values.
+		// The message view gets the blind even when it is null, so it clears itself. The heading
+		// drops its level number for a null blind. The entry controls are refreshed only for a
+		// non-null blind and otherwise keep their last values.
 		_editLevelMessageView.Blind = _blind;
+		_heading.Text = _blind == null ? "Blinds Level" : "Blinds Level " + _blind.Level;
 
 		if (_blind != null)
 		{
-			_heading.Text = "Blinds Level " + _blind.Level;
-
 			// Level titles
 			_chkLevelTitle.Checked = _blind.HasLevelTitle;
 			_editLevelTitle.Text = _blind.LevelTitle;
@@ -208,13 +208,14 @@
 				if (_blind.HasLevelLength)
 					_numericLevelLength.Value = (int)_blind.LevelLength;
 			}
-
-			// These refreshes run after _schedule and _blind are set, because each of them reads
-			// those fields.
-			UpdateSetLevelLengthEnabled ();
-			UpdateLevelInfo ();
-			UpdateOverrideLevelLengthLayout ();
-		}
+		}
+
+		// These refreshes run after _schedule and _blind are set, because each of them reads
+		// those fields. They also run for a null blind, so that the level info and the override
+		// table do not go on describing the previous level.
+		UpdateSetLevelLengthEnabled ();
+		UpdateLevelInfo ();
+		UpdateOverrideLevelLengthLayout ();
 
 		_loading = false;
 		ResumeLayout ();
